When a gnome cannot pick up an item from its usual spot and switches to an alternative stand, the choice is remembered only as "the nth best spot". That list is measured again every time the reach is asked for, so after the stand is re-measured or the surroundings change, the same number can point at a different spot, including one that already failed. When the chosen spot stops working the count also starts over, so a gnome can cycle between the same bad spots. An alternative should stay the spot actually chosen, never repeat a spot already given up, and stay within the per-item limit until the item moves.

Today the rules keep, per item netId, a single integer in _reachOption. TryAlternativeReach reads it, asks MeasureAlternative whether option nth + 1 exists, and if so stores nth + 1 and drops the cached reach. TryGetReach then reads the same integer and calls MeasureAlternative again with that index to produce the actual spot. The spot itself is never stored; only its rank is.

MeasureAlternative ranks whatever it finds on each call: it walks rings from 0.6 outward in 0.3 steps, collects up to four fitting standing surfaces that are off the stand's own surface, and sorts them by OpenNeighbors, most open first, ties kept in discovery order. The rank of a given spot therefore depends on the stand position, on the item position, and on the physics around each spot at the moment of the call. The cache in TryGetReach is keyed on the stand's measurement time, so every stand re-measurement forces a fresh ranking.

That is the weakness. Suppose for an item the first call finds spot A with 3 open neighbours and spot B with 2. The default reach fails, TryAlternativeReach stores option 1, and TryGetReach hands out A. A fails too. Meanwhile the stand has been re-measured and something near B moved, so B now counts 4 open neighbours. The ranking is now B, A. TryAlternativeReach stores option 2, and TryGetReach hands out A again, the spot that just failed, while B is never tried. The same drift can happen between the two calls inside a single switch, since TryAlternativeReach's comment already admits the spot it finds only proves the option exists and TryGetReach measures it again.

The second weakness is in TryGetReach's fallback. If MeasureAlternative cannot produce option nth any more, the entry is removed from _reachOption and nth goes back to 0. That also resets the budget of MaxReachAlternatives, so the next failure starts at option 1 again. A gnome stuck next to an item whose alternatives keep flickering in and out of existence can loop default, alternative, default, alternative without ever running out.

What I want instead is to store what was actually decided. Per item I keep a small state object: the item position when the first stand was given up, every reach spot abandoned so far (the default one included), how many alternatives have been used, and the alternative currently in use. TryAlternativeReach first asks TryGetReach for the spot being handed out right now, records it as tried, and then walks the freshly sorted list for the first spot not matching anything tried. Because the list is sorted most open first, the first untried one is the best remaining choice. The spot is stored as a position, so TryGetReach no longer re-derives it from a rank.

I considered keeping the index and just pinning the stand measurement time next to it, invalidating when it changes. That still loses the spot on every re-measurement and still cannot tell which spots failed, so the cycling stays. Storing positions and matching them with the existing duplicate rule is the direct fix. The duplicate test in the ring loop, under 0.6 flat and under 0.5 in height, already defines when two ground hits are the same place, so I lift it into a helper and reuse it both there and for the tried list; that way "already tried" means exactly what "duplicate" meant before.

Because the spot is now fixed, TryGetReach needs a way to tell whether it still works. The new check probes the ground under the spot from 0.6 above over 1.2, requires the hit to stay within 0.2 of the stored height, keeps the item inside the same radius the ring search used (the 0.6 to CollectRadius − 0.1 formula, moved into a shared property with the 0.01 slack), applies the same height window of RiseLimit(item, 2.3) above and 1 below, and then the capsule fit and the two-way clear line. If all hold, the stored spot is returned and cached. For CollectRadius 1.5 the radius is 1.4, so a spot chosen 1.2 flat from the item keeps holding until the item drifts past 1.41 from it.

When the check fails, the spot joins the tried list, the selection is cleared and the default reach is computed as before, but the used count stays. So with MaxReachAlternatives at 2, a gnome gets at most two alternatives per item regardless of how often they fall apart, which removes the reset loop. When no untried alternative is left, TryAlternativeReach returns false and leaves the reach in use untouched, matching today's behaviour where a false return changed nothing except that the abandoned spot is now remembered.

Tried spots only mean something for the place the item lies in. If the item is knocked 0.5 or more away from where it lay when the first stand was given up, the state for that item is dropped entirely, in one helper used by both entry points. Items moving less than that keep their history; the reach cache still revalidates on its own 0.1 threshold as before.

The cache entry keeps its Option field but its meaning shifts: 0 for the default reach, otherwise the used count at the time the alternative was chosen. Since every switch increments the count and also removes the cache entry, a stale entry can never match a newer choice. The 256-entry wholesale clear carries over to the new dictionary, applied when a new item's state is created.

MeasureAlternative becomes a collector that fills and sorts the parallel lists and returns how many it found; the early return for too few spots and the nth indexing go away, and its comments that talk about nth are rewritten. The four-spot cap stays. At most three spots are ever tried (the default plus two alternatives), and the default reach usually sits on the stand's surface that the collector skips, so four candidates leave room for an untried one in the normal case. The class summary also mentions the new per-item state.

Callers keep the same shape. The brain asks TryGetReach, compares against its remembered reach with the 0.25 squared threshold, and calls TryAlternativeReach when stuck; the only difference it sees is that a chosen alternative stays put across stand re-measurements, that a spot that already failed is not handed out again, and that alternatives run out for an item instead of restarting.

A test should pin down four things: after a switch, re-measuring the stand returns the same spot as long as it still fits; a spot that failed is skipped even when it ranks first afterwards; when the chosen spot stops fitting, the default reach comes back and only the remaining budget of alternatives is offered; and moving the item by 0.5 or more restores the full budget and forgets the tried spots.

@@ -15,8 +15,8 @@
     }
 
     /// <summary>
-    /// Holds per-gnome state: the caller's filter during a scan and reach results cached per item
-    /// netId.
+    /// Holds per-gnome state: the caller's filter during a scan, reach results cached per item
+    /// netId and, per item, the stands given up and the alternative chosen instead.
     /// </summary>
     internal sealed class ItemRouteRules : RouteTargetRules<PickableItem>
     {
@@ -157,11 +157,25 @@
         }
 
         /// <summary>
-        /// The alternative stand chosen per item netId. A missing entry means option 0, the default
-        /// reach.
+        /// The alternative stand state per item netId. A missing entry means no stand has been
+        /// given up yet and the default reach is used.
         /// </summary>
-        private readonly System.Collections.Generic.Dictionary<uint, int> _reachOption =
-            new System.Collections.Generic.Dictionary<uint, int>();
+        private readonly System.Collections.Generic.Dictionary<uint, ReachChoice> _reachChoice =
+            new System.Collections.Generic.Dictionary<uint, ReachChoice>();
+
+        // The stands given up for one item and the alternative now in use.
+        private sealed class ReachChoice
+        {
+            // Where the item lay when the first stand was given up.
+            public Vector3 ItemPos;
+            // Every reach spot given up so far, the default one included.
+            public readonly System.Collections.Generic.List<Vector3> Tried = new System.Collections.Generic.List<Vector3>();
+            // How many alternatives have been switched to, at most MaxReachAlternatives.
+            public int Used;
+            // The alternative in use; meaningful only while HasSpot is true.
+            public Vector3 Spot;
+            public bool HasSpot;
+        }
         // Standing surfaces found around an item and their open neighbour counts.
         private readonly System.Collections.Generic.List<Vector3> _altSpots = new System.Collections.Generic.List<Vector3>();
         /// <summary>
@@ -169,36 +183,66 @@
         /// </summary>
         private readonly System.Collections.Generic.List<int> _altOpen = new System.Collections.Generic.List<int>();
 
-        // Switches the item to its next alternative stand, up to
-        // MaxReachAlternatives per item; false when none is left.
+        // Gives up the reach spot in use and switches the item to the best
+        // alternative stand that is not the same as any spot given up before,
+        // up to MaxReachAlternatives per item; false when none is left, and
+        // then the reach in use stays as it is.
         public override bool TryAlternativeReach(PickableItem item)
         {
             Vector3 stand;
             if (item == null || !ItemScanner.TryGetStand(item, out stand)) return false;
-            int nth;
-            _reachOption.TryGetValue(item.netId, out nth);
-            Vector3 spot;
-            // Only options 1 to MaxReachAlternatives exist. The spot found here only proves the
-            // option exists, and TryGetReach measures it again.
-            if (nth >= MaxReachAlternatives || !MeasureAlternative(item, stand, nth + 1, out spot)) return false;
-            // Cleared wholesale once it exceeds 256 items.
-            if (_reachOption.Count > 256) _reachOption.Clear();
-            _reachOption[item.netId] = nth + 1;
-            // Dropping the cached reach makes the next TryGetReach measure the new option.
-            _reach.Remove(item.netId);
-            return true;
-        }
-
-        // The nth standing surface around the item, ordered by most open
-        // neighbours first; false when fewer than nth were found.
-        private bool MeasureAlternative(PickableItem item, Vector3 stand, int nth, out Vector3 spot)
-        {
-            // Stays the stand whenever false is returned.
-            spot = stand;
+            // The spot given up is whatever TryGetReach hands out right now.
+            Vector3 current;
+            if (!TryGetReach(item, out current)) return false;
+            ReachChoice choice = ChoiceFor(item);
+            if (choice == null)
+            {
+                // Cleared wholesale once it exceeds 256 items.
+                if (_reachChoice.Count > 256) _reachChoice.Clear();
+                choice = new ReachChoice { ItemPos = item.transform.position };
+                _reachChoice[item.netId] = choice;
+            }
+            // Remembered even when no alternative is left, so a later switch never comes back here.
+            if (!WasTried(choice, current)) choice.Tried.Add(current);
+            if (choice.Used >= MaxReachAlternatives) return false;
+            int count = CollectAlternatives(item, stand);
+            for (int i = 0; i < count; i++)
+            {
+                // Spots come most open first, so the first untried one is the best left.
+                if (WasTried(choice, _altSpots[i])) continue;
+                choice.Spot = _altSpots[i];
+                choice.HasSpot = true;
+                choice.Used++;
+                // Dropping the cached reach makes the next TryGetReach hand out the new spot.
+                _reach.Remove(item.netId);
+                return true;
+            }
+            return false;
+        }
+
+        // The item's alternative state, or null when there is none. The state is dropped once the
+        // item has moved 0.5 or more since the first stand was given up, because the tried spots
+        // no longer describe the item's surroundings.
+        private ReachChoice ChoiceFor(PickableItem item)
+        {
+            ReachChoice choice;
+            if (!_reachChoice.TryGetValue(item.netId, out choice)) return null;
+            if ((choice.ItemPos - item.transform.position).sqrMagnitude < 0.5f * 0.5f) return choice;
+            _reachChoice.Remove(item.netId);
+            return null;
+        }
+
+        // Flat distance from the item within which alternative stands are searched and kept.
+        // For example, a CollectRadius of 1.5 gives radius 1.4, so rings are tried at 0.6, 0.9
+        // and 1.2. Any CollectRadius of 0.7 or less leaves only the 0.6 ring.
+        private static float AltRadius { get { return Mathf.Max(0.6f, Mathf.Min(2f, Plugin.CollectRadius) - 0.1f); } }
+
+        // Fills _altSpots and _altOpen with the standing surfaces around the
+        // item, ordered by most open neighbours first; returns how many.
+        private int CollectAlternatives(PickableItem item, Vector3 stand)
+        {
             Vector3 target = item.transform.position;
-            // For example, a CollectRadius of 1.5 gives radius 1.4, so rings are tried at 0.6, 0.9
-            // and 1.2. Any CollectRadius of 0.7 or less leaves only the 0.6 ring.
-            float radius = Mathf.Max(0.6f, Mathf.Min(2f, Plugin.CollectRadius) - 0.1f);
+            float radius = AltRadius;
             float rise = ItemScanner.RiseLimit(item, 2.3f);
             _altSpots.Clear();
             _altOpen.Clear();
@@ -219,7 +263,7 @@
                     if (Mathf.Abs(ground.y - stand.y) < 0.35f && FlatDistance(ground, stand) < Headroom) continue;
                     bool dup = false;
                     for (int i = 0; i < _altSpots.Count && !dup; i++)
-                        dup = FlatDistance(_altSpots[i], ground) < 0.6f && Mathf.Abs(_altSpots[i].y - ground.y) < 0.5f;
+                        dup = SameSpot(_altSpots[i], ground);
                     if (dup) continue;
                     if (!PhysicsUtil.CapsuleFits(ground, Radius, Bottom, Headroom, _gnome)) continue;
                     if (!PhysicsUtil.IsClearBothWays(ground + Vector3.up * 0.7f, target + Vector3.up * 0.25f, _gnome)) continue;
@@ -230,8 +274,6 @@
                     if (_altSpots.Count >= 4) break;
                 }
             }
-            // nth is 1-based. Asking for more spots than were found fails.
-            if (_altSpots.Count < nth) return false;
             // Most open neighbours first. Stable insertion sort over at most four.
             for (int i = 1; i < _altSpots.Count; i++)
             {
@@ -248,8 +290,7 @@
                 _altSpots[j + 1] = spotI;
                 _altOpen[j + 1] = openI;
             }
-            spot = _altSpots[nth - 1];
-            return true;
+            return _altSpots.Count;
         }
 
         /// <summary>
@@ -281,6 +322,36 @@
             return Vector3.Distance(a, b);
         }
 
+        // Two standing spots count as the same place when they lie within 0.6 flat and 0.5 in
+        // height of each other.
+        private static bool SameSpot(Vector3 a, Vector3 b)
+        {
+            return FlatDistance(a, b) < 0.6f && Mathf.Abs(a.y - b.y) < 0.5f;
+        }
+
+        private static bool WasTried(ReachChoice choice, Vector3 spot)
+        {
+            for (int i = 0; i < choice.Tried.Count; i++)
+                if (SameSpot(choice.Tried[i], spot)) return true;
+            return false;
+        }
+
+        // True while a chosen alternative still takes the item: ground is still under it, the
+        // item stays inside AltRadius and the CanTakeFrom height window, the capsule fits and
+        // the line to the item is clear both ways.
+        private bool AlternativeHolds(PickableItem item, Vector3 spot)
+        {
+            Vector3 target = item.transform.position;
+            Vector3 ground;
+            if (!ItemScanner.GroundUnder(new Vector3(spot.x, spot.y + 0.6f, spot.z), 1.2f, out ground)) return false;
+            if (Mathf.Abs(ground.y - spot.y) > 0.2f) return false;
+            if (FlatDistance(spot, target) > AltRadius + 0.01f) return false;
+            float up = target.y - spot.y;
+            if (up > ItemScanner.RiseLimit(item, 2.3f) || up < -1f) return false;
+            if (!PhysicsUtil.CapsuleFits(spot, Radius, Bottom, Headroom, _gnome)) return false;
+            return PhysicsUtil.IsClearBothWays(spot + Vector3.up * 0.7f, target + Vector3.up * 0.25f, _gnome);
+        }
+
         // The eight ring directions searched around a point.
         private static readonly Vector2[] ReachDirs = new Vector2[]
         {
@@ -295,7 +366,7 @@
             public Vector3 ItemPos;
             public float StandMeasuredAt;
             public Vector3 Reach;
-            // 0 = the nearest surface that takes; 1+ = the next alternative.
+            // 0 = the nearest surface that takes; 1+ = the alternative chosen as that many-th switch.
             public int Option;
         }
 
@@ -308,31 +379,33 @@
             Vector3 stand; float standAt;
             if (item == null || !ItemScanner.TryGetStand(item, out stand, out standAt)) return false;
             Vector3 target = item.transform.position;
-            int nth;
-            _reachOption.TryGetValue(item.netId, out nth);
+            ReachChoice choice = ChoiceFor(item);
+            int option = choice != null && choice.HasSpot ? choice.Used : 0;
             ReachInfo hit;
             // The cached reach holds only while the stand measurement time is unchanged, the item
             // has moved less than 0.1 and the same option is selected.
             if (_reach.TryGetValue(item.netId, out hit) && hit.StandMeasuredAt == standAt
-                && (hit.ItemPos - target).sqrMagnitude < 0.1f * 0.1f && hit.Option == nth)
+                && (hit.ItemPos - target).sqrMagnitude < 0.1f * 0.1f && hit.Option == option)
             {
                 reach = hit.Reach;
                 return true;
             }
             // Cleared wholesale once it exceeds 256 items.
             if (_reach.Count > 256) _reach.Clear();
-            // An alternative stand was selected for this item.
-            if (nth > 0)
-            {
-                // If the chosen alternative can no longer be measured, the selection is dropped
-                // and the default reach is used.
-                if (MeasureAlternative(item, stand, nth, out reach))
+            // An alternative stand was selected for this item. The stored spot is kept as it is
+            // across stand measurements for as long as it still takes the item.
+            if (option > 0)
+            {
+                if (AlternativeHolds(item, choice.Spot))
                 {
-                    _reach[item.netId] = new ReachInfo { ItemPos = target, StandMeasuredAt = standAt, Reach = reach, Option = nth };
+                    reach = choice.Spot;
+                    _reach[item.netId] = new ReachInfo { ItemPos = target, StandMeasuredAt = standAt, Reach = reach, Option = option };
                     return true;
                 }
-                _reachOption.Remove(item.netId);
-                nth = 0;
+                // The spot no longer takes the item: it counts as tried, the default reach is
+                // used, and the alternatives already used stay spent.
+                if (!WasTried(choice, choice.Spot)) choice.Tried.Add(choice.Spot);
+                choice.HasSpot = false;
             }
             // The stand itself is used when the gnome capsule fits there.
             reach = stand;
